The card popup loses track of an upgrade between sending it and hearing back. The button stays live, so a second tap posts the same upgrade again. If the player closes the popup or opens another card meanwhile, the answer reopens it or mixes the two cards. The spend reported to analytics is the next level's cost, not the one paid.

We want one upgrade at a time, the button unavailable until the server answers and usable again after a failure. A redraw and celebration should happen only if that card is still open, without opening the popup again, and the cost paid should be reported.

I start from what `UpgradeCard` does today. It compares the stored `upgradeCost` with the player's coins, builds a url from the player id, `world.id` and `card.value`, and hands `UpgradeSuccess` and `UpgradeFail` to `HttpHelper`. Nothing records that a request is on its way, and nothing touches the button. Everything that happens later leans on the fields `card`, `world` and `currentCardDisplayInfo`, as if they could not have moved in the meantime.

They can move. `Close` is registered with `PopupManager`, so the popup can go away while the request travels, and `CollectionUI` calls `Display` with whichever card the player picks next. The callbacks then read fields that describe the present view, not the upgrade that was sent. That is the common cause of all the symptoms: the popup has no memory of what it asked for.

The plainest symptom is the double tap. Under the present lines the second call to `UpgradeCard` passes the same coin check, because the stored cost has not changed and the coins probably have not either until the profile is fetched again, so the same url is posted twice. What the server does with the second post I can't tell from here, but the client has no reason to send it.

The second symptom is the mixed card. Say the player upgrades value 7 in world 4, then opens value 2 in world 5 before the answer arrives. `UpgradeSuccess` puts the server's card, value 7, into `card`, while `world` is already world 5. It then calls `Display(card, world)`, which builds the sprite key "cardsCard5-7", a card the player neither upgraded nor opened. If the popup was merely closed, the same call ends in `gameObject.SetActive(true)` and it springs open again.

The third is quieter. The analytics call reads `currentCardDisplayInfo.upgradeCost` after `Display` has run, and `Display` has just replaced that info with the info for the new level. Suppose the posted upgrade costs 100 coins and the next one 250. The check is made against 100, yet the spend is reported as 250. With the cost kept from the moment of posting, the report says 100.

I solve this with a small private record, `PendingUpgrade`, holding the card, the world and the display info as they stood when the request was made, and one field that is null when nothing is under way. I hold the whole `CardDisplayInfo` because it already carries the cost. This relies on `GetDisplayInfo` returning a fresh object, or a value type, on each call and not rewriting a shared one; that is probably so, but it deserves a look.

A bare boolean is the obvious cheaper choice, and it would stop the double tap. It would not say which card an answer belongs to, nor what was paid, so two of the three faults would remain. Capturing the values in lambdas passed to `Request` would fix those two, but the button still needs to know that something is pending. The record serves both needs, and `UpgradeSuccess` and `UpgradeFail` keep their signatures and stay the callbacks.

I allow one pending upgrade for the whole popup and not one per card. While an answer is outstanding the local coins may not yet reflect the spend, so letting a second card through would judge it against money that may already be gone. The cost is that a player who switches cards finds the button unavailable for a moment. When the answer arrives, the button is worked out afresh for whichever card is displayed.

The button state gets one home, `RefreshUpgradeInteractable`. It is interactable when the card is not maxed out, is upgradable, and nothing is pending. With nothing pending this gives what the two branches give today: false for a maxed-out card, `upgradable` otherwise. Because it reads `currentCardDisplayInfo`, that field has to be set right after `GetDisplayInfo` and no longer at the end of drawing. The label still changes only for cards that are not maxed out, and the line that shows or hides the button stays as it is.

Redrawing also has to come apart from opening. Today the success path can only redraw by calling `Display`, which registers the popup with `PopupManager` a second time. I let `Display` store the card, call `Redraw`, activate the object and register `Close`, while the success path calls `Redraw` alone. Since it does so only when the popup is already active, there is nothing left to open. Callers of `Display` still get the card drawn, the popup shown and `Close` registered.

On success, the matching test is that the object is active and that both `world.id` and `card.value` equal those of the pending upgrade. I compare ids and values instead of references, because a player may close the popup and open the same card again with a different `CardStatus` instance, and that should still count as the same card. When the test fails, the profile is still refreshed and the spend is still reported, since the upgrade did happen; only the redraw, the animation and the sound are skipped.

Order matters in two places. The pending record is set before `Request` is called, so that a callback which fires immediately finds it and the button is not locked afterwards. On the answer, the record is cleared and the button refreshed before the response is parsed, so a malformed body that makes `DeserializeObject` throw can't leave the popup waiting for good. If either public callback is ever invoked with nothing pending, the current fields stand in for the record, which is what they use today.

Failure keeps its log line and then ends the pending upgrade, which makes the button usable again if the card allows it. That leaves one assumption to check: `HttpHelper` must always call one of the two callbacks, including on a timeout. If it could drop a request silently, the button would stay unavailable for as long as this popup object lives. I don't add a timer here, because the right limit belongs with the request code.

A test should pin the sequence with a held request. Two calls to `UpgradeCard` make one post, and the button is not interactable between them. Answering with a failure makes it interactable again and a third call posts. Closing before a success leaves the object inactive; switching from world 4 value 7 to world 5 value 2 leaves the second card on display. With costs of 100 and then 250, the reported spend is 100. The ordinary case, with the popup left open, should still redraw and play the epic animation at level 2 and the legendary one otherwise.

@@ -1,11 +1,13 @@
 /*
  * Shows one card's detail popup: its art, frame, deck name and number, upgrade progress, and an
- * upgrade button. Display gets the card's state from CardUpgradeController.GetDisplayInfo and
- * stores both the card and that info in fields, so UpgradeCard needs Display to have run at least
- * once. UpgradeCard checks the stored cost against the player's coins and posts the upgrade. On
- * success the server's card state replaces the field, Display runs again, and a level-specific
- * animation and sound play. PopupManager receives Close when the popup opens, and Close only
- * deactivates the object.
+ * upgrade button. Display stores the card, draws it and opens the popup. Drawing gets the card's
+ * state from CardUpgradeController.GetDisplayInfo and stores that too, so UpgradeCard needs Display
+ * to have run at least once. UpgradeCard checks the stored cost against the player's coins, records
+ * the upgrade as pending and posts it; no other upgrade is sent until the server answers. On
+ * success the pending cost is reported as spent. If the popup is still open on that card, the
+ * server's card state replaces the field, the card is redrawn, and a level-specific animation and
+ * sound play. PopupManager receives Close when the popup opens, and Close only deactivates the
+ * object, so a pending upgrade carries on.
  */
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -69,9 +71,34 @@
     CardStatus card;
     WorldsResponse world;
     /// <summary>
-    /// Result of the latest Display; UpgradeCard compares its upgradeCost with the player's coins.
+    /// Result of the latest Redraw; UpgradeCard compares its upgradeCost with the player's coins.
     /// </summary>
     CardDisplayInfo currentCardDisplayInfo;
+    /// <summary>
+    /// The upgrade that was posted and not yet answered; null when none is under way.
+    /// </summary>
+    PendingUpgrade pendingUpgrade;
+
+    /// <summary>
+    /// What an upgrade was posted for. The popup can be closed or show another card before the
+    /// answer comes, so the answer is matched against this and not against the popup's fields.
+    /// </summary>
+    class PendingUpgrade
+    {
+        public readonly CardStatus card;
+        public readonly WorldsResponse world;
+        /// <summary>
+        /// Display info from the moment of posting; its upgradeCost is the price of this upgrade.
+        /// </summary>
+        public readonly CardDisplayInfo displayInfo;
+
+        public PendingUpgrade(CardStatus card, WorldsResponse world, CardDisplayInfo displayInfo)
+        {
+            this.card = card;
+            this.world = world;
+            this.displayInfo = displayInfo;
+        }
+    }
 
     /// <summary>
     /// Sets the fixed labels once: the legendary caption, the localized number 3 for the top level,
@@ -84,11 +111,27 @@
         Localization.SetLocalizedString(cardUpgrade, "Shared/upgrade_card", "Card Upgrade!");
     }
 
+    /// <summary>
+    /// Shows the given card and opens the popup.
+    /// </summary>
     public void Display(CardStatus card, WorldsResponse world)
     {
         this.card = card;
         this.world = world;
 
+        Redraw();
+
+        gameObject.SetActive(true);
+        // Registers Close so PopupManager can close this popup.
+        PopupManager.AddOpenPopup(gameObject, Close);
+    }
+
+    /// <summary>
+    /// Draws the stored card with fresh display info. It does not open the popup, so an upgrade
+    /// can update a popup that is already open.
+    /// </summary>
+    void Redraw()
+    {
         // The sprite key joins the world id and the card value, e.g. world 4 and card 7 give
         // "cardsCard4-7".
         var cardName = "cardsCard" + world.id + "-" + card.value;
@@ -116,16 +159,15 @@
         this.cardName.text = string.Format("{0}#{1}", Localization.GetLocalizedString("Shared/card", "Card"), Localization.GetLocalizedNumber(card.value + 1));
 
         var upgradeDisplayInfo = CardUpgradeController.Instance.GetDisplayInfo(card);
-
-        // When the card is maxed out the button becomes non-interactable and its label keeps
-        // whatever text it had.
-        if (upgradeDisplayInfo.maxedOut)
-        {
-            cardUpgradeButton.SetButtonInteractable(false);
-        }
-        else
-        {
-            cardUpgradeButton.SetButtonInteractable(upgradeDisplayInfo.upgradable);
+        // Stored before the button is refreshed, which reads it; UpgradeCard's coin check uses it
+        // as well.
+        currentCardDisplayInfo = upgradeDisplayInfo;
+
+        RefreshUpgradeInteractable();
+
+        // When the card is maxed out the button label keeps whatever text it had.
+        if (!upgradeDisplayInfo.maxedOut)
+        {
             buttonText.text = string.Format("{0} {1}", Localization.GetLocalizedString("Shared/upgrade", "UPGRADE"), Localization.GetLocalizedNumber(upgradeDisplayInfo.upgradeCost));
         }
         
@@ -177,23 +219,36 @@
         // Expects the bonus label's second child to carry a TextMeshProUGUI for the energy
         // caption.
         maxedOutEnergyBonus.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = Localization.GetLocalizedString("energy", "ENERGY");
-
-        // Stored after drawing, for UpgradeCard's coin check.
-        currentCardDisplayInfo = upgradeDisplayInfo;
-
-        gameObject.SetActive(true);
-        // Registers Close so PopupManager can close this popup.
-        PopupManager.AddOpenPopup(gameObject, Close);
+    }
+
+    /// <summary>
+    /// The button can be pressed only for an upgradable card that is not maxed out, and only while
+    /// no upgrade is pending, whichever card that upgrade is for.
+    /// </summary>
+    void RefreshUpgradeInteractable()
+    {
+        var canUpgrade = !currentCardDisplayInfo.maxedOut && currentCardDisplayInfo.upgradable;
+        cardUpgradeButton.SetButtonInteractable(canUpgrade && pendingUpgrade == null);
     }
 
     public void UpgradeCard()
     {
-        // Uses the cost stored by the last Display, not a fresh lookup.
+        // The coins may not reflect the pending upgrade yet, so a second one has to wait.
+        if (pendingUpgrade != null)
+        {
+            return;
+        }
+
+        // Uses the cost stored by the last Redraw, not a fresh lookup.
         if (currentCardDisplayInfo.upgradeCost <= ProfileController.Instance.playerProfile.coins)
         {
             var id = CognitoIdManager.Instance.GetCognitoId();
             // The path carries the player id, the world id and the card value, in that order.
             var url = string.Format("cards/upgrade/{0}/{1}/{2}", id, world.id, card.value);
+
+            // Recorded before the request goes out, so even an immediate answer finds it.
+            pendingUpgrade = new PendingUpgrade(card, world, currentCardDisplayInfo);
+            RefreshUpgradeInteractable();
             HttpHelper.Instance.Request(Method.post, url, UpgradeSuccess, UpgradeFail, true, null);
         }
         else
@@ -206,14 +261,29 @@
 
     public void UpgradeSuccess(string response)
     {
+        // Ended before the response is parsed, so a malformed one cannot leave the button locked.
+        var upgrade = EndPendingUpgrade();
         var data = JsonConvert.DeserializeObject<CardStatusResponse>(response);
-        // The card state returned by the server replaces the local one before redrawing.
-        card = data.data;
 
         ProfileController.Instance.GetProfile(true);
-        // Redrawing also replaces currentCardDisplayInfo with the info for the new level.
-        Display(card, world);
-
+
+        // A popup that was closed or moved on to another card is left as it is.
+        if (IsShowing(upgrade))
+        {
+            // The card state returned by the server replaces the local one before redrawing.
+            card = data.data;
+            // Redrawing also replaces currentCardDisplayInfo with the info for the new level.
+            Redraw();
+            PlayUpgradeAnimation();
+        }
+
+        // The cost comes from the pending upgrade, since the current info may already describe the
+        // next level or another card.
+        AnalyticsEvent.ReportInGameItem(AnalyticsEvent.EconomyAction.Spend, "cardUpgrade", AnalyticsEvent.EconomySource.cardUpgrade, upgrade.displayInfo.upgradeCost);
+    }
+
+    void PlayUpgradeAnimation()
+    {
         // A card that reaches level 2 gets the epic animation and sound; any other resulting level
         // gets the legendary ones.
         if (card.level == 2)
@@ -228,14 +298,37 @@
             AudioMgr.instance.PlayCardUpgradeLegendary();
             animator.Play(upgradeLegendary, -1, 0);
         }
-
-        AnalyticsEvent.ReportInGameItem(AnalyticsEvent.EconomyAction.Spend, "cardUpgrade", AnalyticsEvent.EconomySource.cardUpgrade, currentCardDisplayInfo.upgradeCost);
     }
 
     public void UpgradeFail(string response)
     {
-        // A failure only logs the response; the popup keeps its current display.
+        // A failure logs the response and frees the button for another try; the rest of the popup
+        // keeps its current display.
         Debug.LogError(response);
+        EndPendingUpgrade();
+    }
+
+    /// <summary>
+    /// Clears the pending upgrade, refreshes the button and returns what was pending. With nothing
+    /// pending, the popup's current fields are returned instead.
+    /// </summary>
+    PendingUpgrade EndPendingUpgrade()
+    {
+        var upgrade = pendingUpgrade ?? new PendingUpgrade(card, world, currentCardDisplayInfo);
+        pendingUpgrade = null;
+        RefreshUpgradeInteractable();
+        return upgrade;
+    }
+
+    /// <summary>
+    /// True while the popup is open on the card the upgrade was posted for. Ids are compared, not
+    /// references, because the same card may have been opened again in the meantime.
+    /// </summary>
+    bool IsShowing(PendingUpgrade upgrade)
+    {
+        return gameObject.activeSelf
+            && world.id == upgrade.world.id
+            && card.value == upgrade.card.value;
     }
 
     public void Close()
